Every cell in the left icon grid requests the prison list when it receives its data, whichever icon it shows. If that request fails twice, the player is thrown out of the scene even when the cell only shows a booster or a peace timer. A late answer is also applied to a cell that has since been given other data.

Only the cell showing the prison icon should load the list, and an answer or failure should count only while the cell still holds the data it was requested for. The prison icon keeps its count text, its single retry and its exit after a second failure.

InitData calls Net.Instance.GetPrison without looking at data.activeObjNumber. The number that selects the prison button is 3, and InitCell tests for it, but the request goes out just the same for a cell that is about to show something else. The prison list therefore loads once for every cell that receives data, although only one kind of cell has any use for the result.

The wasted traffic is the smaller half of the problem. The error delegate asks a second time, and if that fails too it calls ExitScene, which heads for "explore_map". For the prison icon that is a deliberate, if harsh, choice. For a cell with activeObjNumber 0 or 1 it means the player loses the current scene because of data the cell never displays. A trouble that belongs to one icon spreads to all of them.

There is a second gap in the same block. The callbacks close over the cell, not over the data they were started for. This is a lazy grid cell, so it is probably handed new data as the list scrolls or is rebuilt. If that happens while a request is in flight, the success path still writes prisoner_count and the prisonerCount label and calls SetPrisonPersuade, and the failure path can still end in ExitScene. Checking the icon only when the request starts would leave that hole open.

Take a cell with activeObjNumber 0 and a server that fails both prison calls. Under the present lines the first error triggers the retry, the second calls ExitScene, and the scene changes. Under the new lines RequestPrison returns at its first check because 0 is not PRISON_ICON, so nothing is sent and nothing can fail. Now take a cell with activeObjNumber 3 and an answer holding 2 prisoners with a Prisoner_max of 5. The label reads "2 / 5" before and after, and prisoner_count is 2 in both cases.

The third example is the reused cell. It starts with data A, number 3, and its first request fails only after it has received data B, number 1. Today the retry goes out on behalf of data that has left the cell, and a second failure exits the scene. With the new lines the first failure finds that data is no longer the requested object and returns, so there is no retry and no exit. If the switch to B happens during the retry instead, the inner error delegate makes the same comparison before it calls ExitScene.

I compare the data object itself rather than only the number. A cell could move from one prison entry to another, both with number 3, and an answer for the first would then pass a number check. With the identity check it is dropped, and that costs nothing, because InitData has already sent a fresh request for the new entry. If the same object is bound twice, both answers are accepted, which is what happens today.

One alternative is to wrap the block in InitData in a condition and leave the rest alone. That would cure the most common case, but OnPrison carries its own copy of the same nested request in the popup callback, and it has the same late-answer weakness. The player can have the popup open while the grid changes underneath. Patching two copies of a two-level callback with identical checks invites them to drift apart, so I prefer one RequestPrison that both places call, with ShowPrison as the single spot where an answer is written to the cell.

Another option is to start the request from the prison branch of InitCell, since the number is already known there. I decide against it because InitCell probably runs again on a plain refresh, and each run would then send a request. Keeping the call in InitData preserves the present moment of loading. It assumes that activeObjNumber is settled when the data arrives and does not change on the same object later; that still has to be checked where the data is built.

The persuade timer needs a little care too. Every cell can arm one today, because SetPrisonPersuade runs after every successful answer. Once only prison cells do so, a timer left over from earlier data should not keep running on a cell that now shows another icon. OnPrisonerNew already does exactly this job: it stops pursuadeTimer when there is one and does nothing otherwise. So InitData calls it before RequestPrison. A prison cell gets its timer armed again by SetPrisonPersuade when the answer comes in, if there is still a reason to.

In OnPrison the invalidation stays where it is: with prisoner_count above 0 the cached data is dropped before PrisonPopup opens. Only the callback changes, to a plain RequestPrison. If the cell has meanwhile received data for another icon, the call returns at once instead of fetching a list for a button that is no longer wanted. The literal 3 in InitCell becomes PRISON_ICON so that the display and the request cannot disagree about which number means prison, and the comments that say InitData always fetches the list have to follow.

The rest of the program should not notice. The grid's cells are also walked by a test that looks for an active mastery_btn and taps it, and neither that button nor its state is involved here. Something else might rely on the prison list having been loaded early by some unrelated cell, but any such code probably asks through GetPrison itself, so at worst it waits for its own answer. That is worth a quick search.

A test should pin down four things. A cell with a number other than 3 sends no prison request and never leaves the scene. A prison cell shows the "2 / 5" text, retries exactly once after an error, and exits after the second. A cell that receives other data between request and answer keeps its count and label untouched and does not exit, for failures on the first and on the second call alike. Lastly, closing the prison popup on an unchanged cell still refreshes the count.

@@ -1,9 +1,9 @@
 /*
  * Lazy-grid cell that shows at most one HUD icon, chosen by its data's activeObjNumber. The icon
  * is a booster, the peace timer, the wall elixir, prison, mastery, the newbie event, the Christmas
- * dungeon, or a package prefab downloaded per group. InitData wires the callbacks and fetches the
- * prison list, retrying once and then leaving the scene. InitCell hides everything and enables one
- * icon. Prison data also arms a persuade timer based on the cached PERSUADE task and the VIP free
+ * dungeon, or a package prefab downloaded per group. InitData wires the callbacks and, for the
+ * prison icon only, fetches the prison list, retrying once and then leaving the scene. InitCell
+ * hides everything and enables one icon. Prison data also arms a persuade timer based on the cached PERSUADE task and the VIP free
  * time.
  */
 using UnityEngine;
@@ -40,6 +40,10 @@
 	private TimerControl pursuadeTimer;
 
 	LeftIconGridCellData data;
+	/// <summary>
+	/// The activeObjNumber that selects the prison icon.
+	/// </summary>
+	private const int PRISON_ICON = 3;
 	private int prisoner_count;
 	private string group_id;
 	private GameObject objBtn;
@@ -71,22 +75,9 @@
 		btn_elixer.SetCallback(() => {
 			DevWallPopup.Open(BuildingId.WALL);
 		}, false);
-		// On failure the prison list is requested once more, and a second failure leaves through
-		// ExitScene.
-		Net.Instance.GetPrison((MsgPrisonListResponse res) => {
-			prisoner_count = res.Prisoners.Count;
-			prisonerCount.SetText (string.Format ("{0} / {1}", res.Prisoners.Count, res.Prisoner_max));
-			SetPrisonPersuade();
-
-		}, delegate(int errorCode, string msg, string mc) {
-			Net.Instance.GetPrison((MsgPrisonListResponse res) => {
-				prisoner_count = res.Prisoners.Count;
-				prisonerCount.SetText (string.Format ("{0} / {1}", res.Prisoners.Count, res.Prisoner_max));
-				SetPrisonPersuade();
-			}, delegate (int errorCode2, string msg2, string mc2) {
-				ExitScene ();
-			});
-		});
+		// A persuade timer left by earlier data is stopped; a prison answer arms it again.
+		OnPrisonerNew();
+		RequestPrison();
 		prison_btn.SetCallback(OnPrison, false);
 		package_btn.SetCallback(OnPackage,false);
 
@@ -140,7 +131,7 @@
 			SetPeaceTimer();
 		} else if(data.activeObjNumber == 2) {
 			btn_elixer.SetActiveEx(true);
-		} else if(data.activeObjNumber == 3) {
+		} else if(data.activeObjNumber == PRISON_ICON) {
 			prison_btn.SetActiveEx(true);
 		} else if(data.activeObjNumber == 5 && !mastery_btn.IsNull()) {
 			mastery_btn.SetActiveEx(true);
@@ -309,25 +300,12 @@
 
 	void OnPrison() {
 		// With prisoners present, the cached prison data is invalidated before the popup opens.
-		// The popup's callback refetches the list with the same retry-once-then-exit pattern as
-		// InitData.
+		// The popup's callback refetches the list through RequestPrison.
 		if (prisoner_count > 0) {
 			Net.Instance.InvalidatePrison ();
 		}
 		PrisonPopup.Open(prisoner_count, (PrisonPopup p) => {
-			Net.Instance.GetPrison((MsgPrisonListResponse res) => {
-				prisoner_count = res.Prisoners.Count;
-				prisonerCount.SetText (string.Format ("{0} / {1}", res.Prisoners.Count, res.Prisoner_max));
-				SetPrisonPersuade();
-			}, delegate(int errorCode, string msg, string mc) {
-				Net.Instance.GetPrison((MsgPrisonListResponse res) => {
-					prisoner_count = res.Prisoners.Count;
-					prisonerCount.SetText (string.Format ("{0} / {1}", res.Prisoners.Count, res.Prisoner_max));
-					SetPrisonPersuade();
-				}, delegate (int errorCode2, string msg2, string mc2) {
-					ExitScene ();
-				});
-			});
+			RequestPrison();
 		});
 	}
 
@@ -363,6 +341,42 @@
 		if(pursuadeTimer != null)
 			pursuadeTimer.Stop();
 	}
+
+	/// <summary>
+	/// Fetches the prison list if this cell shows the prison icon. The first failure is retried and
+	/// a second one leaves through ExitScene. Both are ignored once the cell holds other data.
+	/// </summary>
+	private void RequestPrison() {
+		if(data.activeObjNumber != PRISON_ICON) {
+			return;
+		}
+		LeftIconGridCellData requested = data;
+		Net.Instance.GetPrison((MsgPrisonListResponse res) => {
+			ShowPrison(requested, res);
+		}, delegate(int errorCode, string msg, string mc) {
+			if(data != requested) {
+				return;
+			}
+			Net.Instance.GetPrison((MsgPrisonListResponse res) => {
+				ShowPrison(requested, res);
+			}, delegate (int errorCode2, string msg2, string mc2) {
+				if(data == requested) {
+					ExitScene ();
+				}
+			});
+		});
+	}
+
+	private void ShowPrison(LeftIconGridCellData requested, MsgPrisonListResponse res) {
+		// An answer for data this cell no longer holds is dropped.
+		if(data != requested) {
+			return;
+		}
+		prisoner_count = res.Prisoners.Count;
+		prisonerCount.SetText (string.Format ("{0} / {1}", res.Prisoners.Count, res.Prisoner_max));
+		SetPrisonPersuade();
+	}
+
 	void ExitScene() {
 		ExitScene ("explore_map");
 	}
